The fuel depot tests can pass for the wrong reason. Nothing shows that leaving a full tank's menu costs nothing, or that the defeat menu appears because bankruptcy was declared. Backing out should provably change nothing, so that a mischarge or premature defeat fails.

With a full tank, the test ends once it has compared the label and the single remaining cancel option. That proves what is offered, not what happens to the player. If cancelling wrongly sold another 15 gold of fuel, the list of options would still match and the test would pass. Gold and fuel have to be read after the player leaves the menu.

The bankruptcy test has a related hole. It presses the bankruptcy option, only then looks up the defeat menu, and waits up to 120 frames for activeInHierarchy to become true. If the menu is already active beforehand, the condition holds from the start and the wait says nothing about the press. So I look the menu up before declaring and require it to be inactive. A longer or shorter wait would not help, because the missing piece is the state before the press.

Cancelling is the natural way to close both holes, since both menus offer it and a player short of gold may well back out. With the full tank, I expect 85 gold and 5 fuel after cancelling; a cancel that charged 15 would give 70, which passes today and fails with the new check. In the bankruptcy case, cancelling must leave 2 gold and 2000 in savings with the defeat menu hidden. The menu is then opened again and bankruptcy declared, so the existing expectation of 502 gold and 1000 invested follows from that second visit.

Two limits remain. The check after cancelling is immediate, so a defeat that started there and showed only some frames later would slip past it; I accept that rather than run an idle scene for many frames. The earlier lookup also relies on MajorGameEvents being present as soon as the depot menu is open, which is probably so because it belongs to the loaded scene, but running the test has to confirm it.

@@ -61,6 +61,10 @@
         // With a full tank, only a label and the cancel option remain.
         Assert.Equal(new[] { TranslationHandler.Translate("already_full_fuel") }, HarbourScene.Labels());
         Assert.Equal(new[] { TranslationHandler.Translate("cancel_interaction") }, scene.Options());
+        // Leaving the menu sells nothing: the gold and the full tank stay as they were.
+        scene.Press(TranslationHandler.Translate("cancel_interaction"));
+        Assert.True(IslandScene.MenusClosed());
+        Assert.Equal((85, 5f), (Gold(s), s.getPlayerShip().currentFuel));
     }
 
     [Fact]
@@ -118,10 +122,19 @@
         // 2 gold cannot buy a single unit at 3, so the only way out offered is bankruptcy, shown
         // with the number 8.
         Assert.Equal(new[] { Text("action_declare_bankrupcy", 8), TranslationHandler.Translate("cancel_interaction") }, scene.Options());
+        DefeatMenu defeat = Object.FindObjectOfType<MajorGameEvents>().defeatMenu;
+
+        // Cancelling declares nothing: the gold and the savings are untouched. The defeat menu has
+        // to be hidden here, or the wait below would pass whatever the bankruptcy option does.
+        scene.Press(TranslationHandler.Translate("cancel_interaction"));
+        Assert.True(IslandScene.MenusClosed());
+        Assert.Equal((2, 2000.0), (Gold(s), bank.investment));
+        Assert.False(defeat.gameObject.activeInHierarchy);
+
+        scene.OpenMenu("ixnenex_fueldepot");
         scene.Press(Text("action_declare_bankrupcy", 8));
 
         // GAME_DEFEAT: the bank lends 500 and takes twice that from the savings, so nothing is owed.
-        DefeatMenu defeat = Object.FindObjectOfType<MajorGameEvents>().defeatMenu;
         // Waits up to 120 frames for the defeat menu to become active.
         Assert.True(EngineLoop.RunUntil(() => defeat.gameObject.activeInHierarchy, 120));
         // 2 + 500 = 502 gold, and 2000 − 1000 leaves 1000 invested.
